A heat source whose table row leaves out the reach disappears from the map data, although the documented rule is that a missing or malformed reach counts as the smallest. A reach of NaN also slips past the limits and is handed out as it is. Any placement with a readable position should be kept, and its reach should always lie within the documented span.

The summary above MinReach and MaxReach promises two things: reach is clamped to the span from 3.5 to 8, and a missing or malformed reach counts as the smallest. The loader keeps the second promise only in part. A T row is accepted only when it splits into at least five fields, and the reach is the fifth, so a row that stops after its position never gets as far as the fallback. The whole placement is lost, position included, and nothing signals it. The fallback covers only a fifth field that exists but does not parse, for example an empty one after a trailing tab.

The second gap is in the clamp. float.TryParse accepts the text NaN under the invariant culture, so the fallback is not used, and Math.Clamp returns NaN unchanged because NaN is neither below the minimum nor above the maximum. GameMap.Terrain.cs loops over the pairs from HeatSources.Of, so it would receive that value as a reach. Any distance comparison against it would be false, which probably means the source heats nothing, though how that code uses the reach still has to be checked.

Take a row of T, two descriptive fields and the position 1 2 3, with nothing after it. Today it has four fields, fails the length test and adds nothing; afterwards it adds (1, 2, 3) with reach 3.5. With NaN as a fifth field, today's entry carries NaN, and afterwards it carries 3.5. A reach of 5 stays 5 and a reach of 20 still becomes 8. An infinite reach is an ordering the clamp already handles, so positive infinity keeps ending at 8, and I single out NaN alone.

I could relax the length test and grow the expression inside cur.Add, but it already nests a parse in a conditional in a clamp, and two more conditions would make it hard to read. A small private helper that takes the split fields and returns a reach puts the missing, unreadable and NaN cases next to each other, and the loop is left to decide only whether the position is usable. Changing the summary to match the loader would be the wrong direction: a position is still worth having without its reach, and the rule already says what to assume. The length test cannot go altogether, because the position is read from the fourth field, so four becomes the minimum. The comment about five fields has to follow, and the summary should mention NaN.

The visible consequence is that Of can return more placements than before for a prefab with such rows, which is the intent. Tests should pin down a four-field row, an empty fifth field, NaN, and values below, inside and above the span. They should also confirm that a three-field row or an unreadable position is still skipped, and that a T row ahead of any P row is still ignored.

@@ -12,7 +12,7 @@
     public static class HeatSources
     {
         /// <summary>The span a source's reach is clamped to; a missing or malformed reach
-        /// counts as the smallest.</summary>
+        /// counts as the smallest, and so does NaN.</summary>
         public const float MinReach = 3.5f, MaxReach = 8f;
 
         /// <summary>
@@ -49,16 +49,15 @@
                     {
                         var f = line.Split('\t');
                         // A P row starts a prefab's list, and a repeated path replaces the earlier
-                        // list. T rows need at least five fields, and a T row before any P row is
-                        // ignored.
+                        // list. T rows need a readable position in the fourth field, while the reach
+                        // after it may be missing. A T row before any P row is ignored.
                         if (f[0] == "P" && f.Length > 1) t[f[1]] = cur = new();
-                        else if (f[0] == "T" && cur != null && f.Length >= 5)
+                        else if (f[0] == "T" && cur != null && f.Length >= 4)
                         {
                             var xyz = f[3].Split(' ');
                             if (xyz.Length == 3 && float.TryParse(xyz[0], ns, ci, out float x)
                                 && float.TryParse(xyz[1], ns, ci, out float y) && float.TryParse(xyz[2], ns, ci, out float z))
-                                cur.Add((new(x, y, z), Math.Clamp(
-                                    float.TryParse(f[4], ns, ci, out float rch) ? rch : MinReach, MinReach, MaxReach)));
+                                cur.Add((new(x, y, z), ReachOf(f)));
                         }
                     }
                 }
@@ -67,5 +66,17 @@
             // Assigned even after a read failure, so rows read before it are kept.
             _table = t;
         }
+
+        /// <summary>The reach in the fifth field of a T row, clamped to the span. A field that is
+        /// missing, unreadable or NaN gives the smallest reach.</summary>
+        static float ReachOf(string[] f)
+        {
+            if (f.Length < 5
+                || !float.TryParse(f[4], NumberStyles.Float, CultureInfo.InvariantCulture, out float reach))
+                return MinReach;
+            // NaN parses as a number and Math.Clamp returns it unchanged, so it is caught here.
+            if (float.IsNaN(reach)) return MinReach;
+            return Math.Clamp(reach, MinReach, MaxReach);
+        }
     }
 }
